When the controller describes an identity provider, the factory that turns that description into a provider matches the type string exactly. A type such as "saml", "OIDC" or " Certificate " is not recognised, so the user silently gets a credentials provider, and the redirect URL or certificate priorities from the controller are dropped. Type matching should ignore case and surrounding white space, and every provider created this way should carry the canonical type name. Other code should also have a public way to list the supported types and to check or normalise a type string, so each caller does not repeat the comparison.

Today `CreateDefaultProviderFromContract` switches directly on `contract.Type` against the three constants `CertificateType`, `SamlType` and `OidcType`. A C# switch on string constants is an ordinal, case-sensitive comparison. Anything that is not a byte-for-byte match falls into the discard arm. That arm builds a `CredentialProvider` with `Type` forced to `CredentialsType` and copies only the name. The comment above the switch says this outright: an unknown or null type yields a CredentialProvider, and the other arms copy the contract's type.

The cause is that "unknown" and "spelled differently" are treated as the same thing. Take a contract with Name "corp" and Type "saml". Today it gives a `CredentialProvider` with Type "Credentials", and the contract's `RedirectUrl` is thrown away. The user is then shown a username and password sign-in for a provider that is really SAML. With " Certificate " the same happens, and `CertificatePriorities` is lost. An exact "Oidc" works, and that is the only reason the bug is easy to miss.

I want a single place that turns a raw type string into its canonical constant. I plan a public static list holding the four type constants and a `NormalizeType` method that trims the input and compares it with `StringComparison.OrdinalIgnoreCase` against each entry. It returns the matching constant, or null for null, blank or unrecognised input. I also want a small `IsSupportedType` built on it. The factory then switches on `NormalizeType(contract.Type)`. Each arm stores its own constant as `Type` instead of copying `contract.Type`, so a created provider always carries the canonical spelling.

I considered two other ways. One is to add `when string.Equals(...)` guards to each switch arm. That repeats the comparison three times and leaves nothing reusable for other callers. The other is to normalise inside the `Type` init accessor. I reject that one because `Type` is also set by JSON deserialization and by direct construction. Rewriting it there would quietly change what saved profiles read back and write out. Keeping the normalisation in the factory and in an explicit helper leaves the stored format alone. The canonical constants are also the JSON discriminators, so providers from the factory serialize exactly as before.

The examples under the new code: Name "corp" with Type "saml" gives a `SamlProvider` with Type "Saml" and the contract's `RedirectUrl`. Type " Certificate " gives a `CertificateProvider` with Type "Certificate" and the priorities copied. Type "Oidc" gives an `OidcProvider` with Type "Oidc", exactly as today. For exact matches the result does not change at all, because `contract.Type` already equalled the constant that is now stored. Null, empty, blank and truly unknown types such as "Kerberos" still give a `CredentialProvider` with Type "Credentials", so the documented fallback holds.

One edge case needs care. Switching on a possibly null string with constant patterns is legal, and null falls to the discard arm, which is the same fallback as before. `NormalizeType` checks `string.IsNullOrWhiteSpace` before trimming, so it never trims null. Because it returns the entry from the list and not the trimmed input, callers can compare its result with the constants directly. The file appears to run without nullable annotations, since `CreateDistinguishedOnBoardingCookieKey` returns null through a plain `string`, so I keep plain `string` here as well.

The comment above the switch becomes false and has to be rewritten. It will say that matching ignores case and white space, that every arm stores the canonical constant, and that the unknown-type fallback is unchanged. The new list needs `System.Collections.Generic` for `IReadOnlyList<string>`. The factory is called when controller login resolves a provider and from the user action life cycle. Both keep their signatures and, for well-formed types, their results.

A test should check that "saml", "SAML" and " Saml " each give a `SamlProvider` with Type "Saml" and the redirect URL copied. The same check applies to certificate and OIDC variants with their own fields. Null, "", "   " and "Kerberos" should give a `CredentialProvider` with Type "Credentials". `NormalizeType` should return the exact constant instance for mixed-case input and null for unknown input. Finally, the supported list should contain exactly the four constants.

@@ -5,6 +5,7 @@
  * subclasses that override it can sign in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
@@ -33,6 +34,11 @@
         public const string SamlType = "Saml";
         public const string OidcType = "Oidc";
 
+        /// <summary>
+        /// Every provider type the client knows how to create, in its canonical spelling.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedTypes { get; } = new[] { CredentialsType, CertificateType, SamlType, OidcType };
+
         public string Name { get; init; }
 
         /// <summary>
@@ -57,16 +63,41 @@
 
         public static IdentityProvider CreateDefaultProviderFromContract(ProviderNameObject contract)
         {
-            // Each kind copies only its own contract fields; an unknown or null type yields a
-            // CredentialProvider with Type forced to "Credentials", while the other arms copy the
-            // contract's type.
-            return contract.Type switch
+            // Each kind copies only its own contract fields. The contract's type is matched without
+            // regard to case or surrounding white space and every arm stores the canonical constant;
+            // an unknown or null type still yields a CredentialProvider with Type "Credentials".
+            return NormalizeType(contract.Type) switch
             {
-                CertificateType => new CertificateProvider { Name = contract.Name, Type = contract.Type, CertificatePriorities = contract.CertificatePriorities },
-                SamlType => new SamlProvider { Name = contract.Name, Type = contract.Type, RedirectUrl = contract.RedirectUrl },
-                OidcType => new OidcProvider { Name = contract.Name, Type = contract.Type },
+                CertificateType => new CertificateProvider { Name = contract.Name, Type = CertificateType, CertificatePriorities = contract.CertificatePriorities },
+                SamlType => new SamlProvider { Name = contract.Name, Type = SamlType, RedirectUrl = contract.RedirectUrl },
+                OidcType => new OidcProvider { Name = contract.Name, Type = OidcType },
                 _ => new CredentialProvider { Name = contract.Name, Type = CredentialsType }
             };
         }
+
+        /// <summary>
+        /// Maps a provider type as the controller may send it to its canonical constant. Matching
+        /// ignores case and surrounding white space; null, blank or unknown types yield null.
+        /// </summary>
+        public static string NormalizeType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            var trimmed = type.Trim();
+            foreach (var supportedType in SupportedTypes)
+            {
+                if (string.Equals(supportedType, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedType;
+                }
+            }
+
+            return null;
+        }
+
+        public static bool IsSupportedType(string type) => NormalizeType(type) != null;
     }
 }
